When the stressed selection in the manage-new-PDFs window becomes empty, the load labels, node numbers and restraint notes drawn for the previous selection stay in the 3D view. Asking for those overlays again does nothing, so the user sees forces and node numbers belonging to PDFs that are no longer selected and can take them for current data. Refreshing any of these three overlays with no stressed PDFs selected should leave none of its earlier labels on screen. Results for a non-empty selection, and the support models, should stay as they are.

The three label methods, Show_Loads_Plot_forSystemView, Show_Node_Numbers_forSystemView and Show_Rest_Notes_Plot_forSystemView, all open the same way. They test SelsPDFs_STRESSED.Count() == 0 and return, and only after that do they walk their tracking list, remove each T_V3D from MainViewPort and SortViewPort, and clear the list. The cleanup therefore hangs on a condition that should only govern the rebuild. An empty selection is exactly the case where there is nothing new to draw and everything old to take away, and it is the one case where nothing is taken away.

The comment in the load method even states this outcome: earlier labels stay on screen. The header of the file says something else, namely that each overlay method first removes the visuals it added last time. I take the header as the intent. A force label with no selected report behind it is misleading in a viewer people use to compare stress data, and I see nothing in these lines that needs the old labels kept.

A concrete case: two stressed PDFs are selected and nODE_3Ds holds five entries, all children of SortViewPort. The user deselects both and the node numbers are refreshed. Under the present lines Count() is 0, the method returns at once, nODE_3Ds still holds five entries and five labels remain visible. Under the new order the five visuals are offered for removal to both viewports, nODE_3Ds drops to zero entries, and only then does the count of 0 end the method. The view has no node numbers left.

A second case shows how arbitrary the present rule is. Suppose one stressed PDF is selected but its sReport is null. Count() is 1, so the guard lets the call through, the old labels are removed, and the loop, which filters on sReport != null, finds nothing to build. So a selection with nothing to draw already clears the view when it has one member, yet keeps the old labels when it has none. After the change both situations end the same way, with an empty list and no labels of that kind.

The fix is one of order: removal and Clear() come first, the selection test comes after them. I could drop the test altogether, because the loop that follows walks SelsPDFs_STRESSED and would do no work on an empty selection. I prefer to keep it. It states plainly that there is nothing to rebuild, and it means the rebuild is entered under exactly the condition it is entered under today. That makes it easy to see that only the empty case changes.

Another way would be to have the callers clear the overlays when the selection empties. The three label methods are called from more than one part of this window, so each caller would need to remember it, and each would need to know about the three tracking lists. The lists are filled and emptied by the overlay methods themselves, so the responsibility belongs with them.

While the removal moves, I also want to stop spelling it out separately each time. The same pair of Remove calls is repeated in the three label methods and twice more in Show_Supports. The ordering mistake was copied along with that block, and a single routine that takes a sequence of visuals leaves each method with one short line that is hard to place behind a condition by accident. It accepts IEnumerable<Visual3D>, so the labels can hand over a Select on T_V3D and the supports a SelectMany on V3Ds or L3Ds. Visual3D comes from System.Windows.Media.Media3D, which the file already imports, and so does Linq for the projections.

The projections are lazy, so I checked that evaluating them while removing is safe. The routine changes the Children collections of the viewports, whereas the sequence reads the tracking lists, and Clear() runs only after the routine has returned. Nothing modifies a list while it is being enumerated. Removing a visual from a viewport that does not hold it is harmless, which the present code already relies on when it tries both viewports for every item.

For Show_Supports the outcome does not change. It still takes every mesh visual in V3Ds and every line visual in L3Ds off both viewports, in the same order, before the two support lists are cleared. I include it because it holds the other two copies of the same removal code, and leaving them would keep two ways of taking an overlay down in one file.

The case of repeated calls is worth following. With an empty selection, the first call empties the tracking list and a second call gets an empty sequence and returns at the test. When a stressed PDF is selected again, the list starts empty and is filled by the rebuild, so labels from before the gap cannot come back. The window receives its stressed PDFs already filtered, and that list may well be empty from the start; in that case the tracking lists are probably empty too and the new first step does nothing.

One thing still has to be checked elsewhere: whether another part of the window also puts entries into these label lists and counts on them surviving an empty selection. I think that is unlikely, since any non-empty selection already wipes them. The comments need to follow too. The one saying earlier labels stay becomes false, so it gives way to one explaining the order, the summaries mention the empty case, and the header says removal does not depend on the selection.

A test should fill each of the three label lists from a stressed selection, empty the selection, call the matching method, and assert that the list count is zero and that neither viewport still contains the old visuals. A companion check with an unchanged, non-empty selection should call the method twice and find the same number of labels after each call. For supports, one refresh after another should likewise leave no visual from the first run in either viewport.

@@ -3,9 +3,10 @@
  * support models) and refreshes the bounding boxes of new PDFs in parallel. Each overlay method
  * first removes the visuals it added last time from both MainViewPort and SortViewPort, clears its
  * tracking list, then rebuilds from each SReport's tables and adds the new visuals to SortViewPort
- * only. The tracking lists sLOADS_3Ds, nODE_3Ds, rESTNOTE_3Ds, SUPP_3DMs and SUPP_3DMs_forSGenM
- * are the shared state that lets the next call find and remove the old visuals. Coordinates and
- * diameters are scaled by EL_PRITERO.GPS before they reach the 3D constructors.
+ * only. The removal does not depend on the selection, so an empty selection leaves no earlier
+ * overlay on screen. The tracking lists sLOADS_3Ds, nODE_3Ds, rESTNOTE_3Ds, SUPP_3DMs and
+ * SUPP_3DMs_forSGenM are the shared state that lets the next call find and remove the old visuals.
+ * Coordinates and diameters are scaled by EL_PRITERO.GPS before they reach the 3D constructors.
  */
 using RalleTro;
 using RalleTro.Extensions;
@@ -24,6 +25,19 @@
     public partial class FrmMangeNewsPDFs : Window
     {
         /// <summary>
+        /// Takes the given overlay visuals off both viewports. A visual that is not a child of a
+        /// viewport is simply not found there, so callers need not know which one holds it.
+        /// </summary>
+        private void RemoveOverlaysFromViewPorts(IEnumerable<Visual3D> _visuals)
+        {
+            foreach (var _visual in _visuals)
+            {
+                this.MainViewPort.Children.Remove(_visual);
+                this.SortViewPort.Children.Remove(_visual);
+            }
+        }
+
+        /// <summary>
         /// Runs the box updates on a worker thread, then resets the progress bar and status text
         /// after the await, on the calling context, which is the UI thread when started from the
         /// window.
@@ -62,23 +76,17 @@
 
         /// <summary>
         /// Labels every MAX-case load on the stressed reports with its nonzero force components at
-        /// the node's scaled position.
+        /// the node's scaled position. With no stressed PDFs selected it only takes the earlier
+        /// labels away.
         /// </summary>
         private void Show_Loads_Plot_forSystemView()
         {
-
-            // With no stressed PDFs selected, the method returns before removing anything, so
-            // earlier labels stay on screen.
+            // Earlier labels go before the selection is tested, so that emptying the selection
+            // also empties the view.
+            RemoveOverlaysFromViewPorts(sLOADS_3Ds.Select(r => r.T_V3D));
+            sLOADS_3Ds.Clear();
+
             if (SelsPDFs_STRESSED.Count() == 0) return;
-            // Removal is tried on both viewports; a visual that is not a child of a viewport is
-            // simply not found there.
-            foreach (var item in sLOADS_3Ds)
-            {
-                this.MainViewPort.Children.Remove(item.T_V3D);
-                this.SortViewPort.Children.Remove(item.T_V3D);
-            }
-
-            sLOADS_3Ds.Clear();
 
             foreach (SReport _sReport in SelsPDFs_STRESSED.Where(r => r.sReport != null).Select(r => r.sReport))
             {
@@ -135,19 +143,15 @@
 
         /// <summary>
         /// Places number labels on restraint nodes and on bend auxiliary nodes of each stressed
-        /// report.
+        /// report. With no stressed PDFs selected it only takes the earlier numbers away.
         /// </summary>
         private void Show_Node_Numbers_forSystemView()
         {
+            // Removed before the selection test, as for the load labels.
+            RemoveOverlaysFromViewPorts(nODE_3Ds.Select(r => r.T_V3D));
+            nODE_3Ds.Clear();
+
             if (SelsPDFs_STRESSED.Count() == 0) return;
-
-            foreach (var item in nODE_3Ds)
-            {
-                this.MainViewPort.Children.Remove(item.T_V3D);
-                this.SortViewPort.Children.Remove(item.T_V3D);
-            }
-
-            nODE_3Ds.Clear();
 
             foreach (SReport sReport in SelsPDFs_STRESSED.Where(r => r.sReport != null).Select(r => r.sReport))
             {
@@ -228,20 +232,16 @@
         }
 
         /// <summary>
-        /// Shows each restraint's merged input notes as text at the node position.
+        /// Shows each restraint's merged input notes as text at the node position. With no stressed
+        /// PDFs selected it only takes the earlier notes away.
         /// </summary>
         private void Show_Rest_Notes_Plot_forSystemView()
         {
+            // Removed before the selection test, as for the load labels.
+            RemoveOverlaysFromViewPorts(rESTNOTE_3Ds.Select(r => r.T_V3D));
+            rESTNOTE_3Ds.Clear();
 
             if (SelsPDFs_STRESSED.Count() == 0) return;
-
-            foreach (var item in rESTNOTE_3Ds)
-            {
-                this.MainViewPort.Children.Remove(item.T_V3D);
-                this.SortViewPort.Children.Remove(item.T_V3D);
-            }
-
-            rESTNOTE_3Ds.Clear();
 
             foreach (SReport sReport in SelsPDFs_STRESSED.Where(r => r.sReport != null).Select(r => r.sReport))
             {
@@ -297,23 +297,8 @@
         {
             // Report supports are mesh visuals in V3Ds, while generated-model supports are line
             // visuals in L3Ds, so the two lists are cleared separately.
-            foreach (var item in SUPP_3DMs)
-            {
-                foreach (var item1 in item.V3Ds)
-                {
-                    this.MainViewPort.Children.Remove(item1);
-                    this.SortViewPort.Children.Remove(item1);
-                }
-            }
-
-            foreach (SUPP_PRITERO item in SUPP_3DMs_forSGenM)
-            {
-                foreach (var item1 in item.L3Ds)
-                {
-                    this.MainViewPort.Children.Remove(item1);
-                    this.SortViewPort.Children.Remove(item1);
-                }
-            }
+            RemoveOverlaysFromViewPorts(SUPP_3DMs.SelectMany(r => r.V3Ds));
+            RemoveOverlaysFromViewPorts(SUPP_3DMs_forSGenM.SelectMany(r => r.L3Ds));
 
             SUPP_3DMs.Clear();
             SUPP_3DMs_forSGenM.Clear();
